When programming data is copied into the three buffers, the caller gets no sign of how it went. A checked step that fails ends the copy early, and a receiver entry that cannot be written is skipped, yet the caller holds the arrays in every case. A partly filled buffer can therefore pass for a complete one.

Both copy variants should let a caller that asks for it learn whether the sequence ran to its end and which receiver indexes were not written. Existing calls must keep working unchanged. Exceptions swallowed inside a group stay unreported.

Both copy methods are private, static and void, and they hand their result back through three ref arrays. According to the comment at the top of the first one, those arrays are assigned before any step runs, so the caller holds new arrays even when the method stops early. The description at the head of the file says that the first false from a checked step ends the method at once. Put together, a full copy and one that stopped at an early group look the same from outside.

The receiver loop loses information in another way. When ScriviRicevitore returns false for an index, the loop does nothing for that entry and moves on. The shared key call is skipped and data6_Copia keeps the value it had. That tolerance is deliberate and I want to keep it, but the index is known at that moment and then forgotten. There are thus two separate facts worth handing back: whether the sequence got to its end, and which receiver entries were passed over.

The obvious route is to turn void into bool. I decide against it for two reasons. Every early return in two long methods would have to carry a value, which is a lot of churn for one bit. And one bit cannot hold the receiver list, since a failed receiver does not stop the copy. A caller would get true and still not know that some entries are missing.

Making a failed receiver stop the method is not right either. It would change what ends up in the buffers for copies that today carry on past the loop to the key and Nexus steps. The request is to report the result, so the writing order and the tolerance per index have to stay as they are.

I settle on a small nested class, EsitoCopiaBuffer, passed as a last optional parameter that defaults to null. Inside each method it is touched in three places: it is reset on entry, it receives an index in the loop when ScriviRicevitore returns false, and it is marked as finished just before memoryCopy is cleared. That last spot already exists only for the full-success path, so none of the early returns needs touching. The flag starts as false, and any return before that point leaves it so.

Because the parameter is optional and comes last, existing calls written with the current argument list still compile and pass null. Each use of the object sits behind a null check, so such a call does the same work as before. The one thing that could break is a method used through a delegate, because a default value does not help a method group conversion. With private helpers of this shape that is improbable, but a quick search through the other parts of general is still worthwhile.

The reset comes before the arrays are created, and that position matters. A negative length makes array creation throw OverflowException straight to the caller. Suppose a caller reuses an outcome object from an earlier good copy and then passes -1 for MaxLenBufferPrg_EEP. With the reset placed first, the object reads as not finished with an empty list when the exception arrives. Placed after the allocations, it would still claim the earlier success.

Take a copy in which every checked step passes but ScriviRicevitore returns false for index 3, with MAX_NUM_PROXI above 3. Under the present lines entry 3 keeps its data6_Copia, the loop goes on to 4, the method ends normally and the caller learns nothing. Under the new ones the buffers are filled in the same way, RicevitoriNonScritti holds the single value 3 and SequenzaTerminata is true. The two members have to be read together: finished does not mean that every receiver was written.

Now take a copy in which a checked step of an early group returns false. Today the method returns and the caller is left with three arrays of the requested lengths, mostly still zero. With an outcome object passed in, the arrays are the same, SequenzaTerminata stays false and the list is empty. An empty list next to a false flag must not be taken to mean that all receivers are fine, since the loop may never have been reached; I say so in the comment on the property.

One limit has to be stated openly. Most groups sit in a try block whose empty catch lets the next group run after an exception, so a copy can reach its end although part of a group was skipped. Recording that would mean touching every catch in both methods, and it raises a separate question of whether such exceptions should be swallowed at all. I leave it out, name the flag after the sequence and not after success, and write the limit into the class comment and the file description.

The list is exposed through AsReadOnly, so a caller can enumerate the indexes but cannot alter the record. The class is private, which is enough because the copy methods are private too and can only be called from within general. System.Collections.Generic has to be imported for the list. The summaries of the two methods also need new wording, as they currently say that a failed step is never a signal to the caller and that results come back only through the ref arrays.

A test should cover both variants, since each has its own loop and its own ending. It should pin a clean copy giving true and an empty list, a failed receiver giving its index together with true, and an early false giving false. Reusing one object for a failing copy after a good one should show no leftovers, and a call without the object should yield the same bytes as a call with it. As the methods are private, such a test probably has to go through a caller inside general or through reflection.

@@ -5,9 +5,12 @@
  * sirens group and the receiver loop. Each checked step returns a bool, and the first false ends
  * the method at once, so later steps are never written. Most groups sit in their own try block,
  * whose empty catch lets the next group run after an exception, and Application.DoEvents runs
- * between groups.
+ * between groups. A caller may pass an outcome object, which tells whether the sequence ran to its
+ * end and which receiver entries were not written. Exceptions swallowed by the empty catches are
+ * not recorded in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Resources;
 using System.Security.Cryptography;
@@ -28,13 +31,57 @@
     public partial class general
     {
         /// <summary>
+        /// Outcome of one copy into the programming buffers. It covers the checked steps and the
+        /// receiver loop. An exception swallowed inside a group is not recorded here.
+        /// </summary>
+        private sealed class EsitoCopiaBuffer
+        {
+            private readonly List<int> _ricevitoriNonScritti = new List<int>();
+
+            /// <summary>
+            /// True when the copy reached its end, that is when no failed step stopped it early.
+            /// Receivers may still have been skipped: see RicevitoriNonScritti.
+            /// </summary>
+            public bool SequenzaTerminata { get; private set; }
+
+            /// <summary>
+            /// Indexes of the receiver entries whose write failed, in ascending order. When
+            /// SequenzaTerminata is false the list may be empty only because the loop never ran.
+            /// </summary>
+            public IList<int> RicevitoriNonScritti
+            {
+                get { return _ricevitoriNonScritti.AsReadOnly(); }
+            }
+
+            public void Azzera()
+            {
+                SequenzaTerminata = false;
+                _ricevitoriNonScritti.Clear();
+            }
+
+            public void AggiungiRicevitoreNonScritto(int index)
+            {
+                _ricevitoriNonScritti.Add(index);
+            }
+
+            public void SegnaTerminata()
+            {
+                SequenzaTerminata = true;
+            }
+        }
+
+        /// <summary>
         /// Builds the buffers with the step set that uses the _10_30 timer call and the _10_20
         /// event and terminal calls. Nothing is returned. The result is the three arrays assigned
-        /// through the ref parameters, and a failed step only shows as an early stop, never as a
-        /// signal to the caller.
+        /// through the ref parameters. A failed step shows as an early stop, and the caller learns
+        /// of it only by passing _Esito.
         /// </summary>
-        private static void CopiaProgrammazioneSuBuffer10_20(general.Tag_RAM_Globale _RamGlobaleSOURCE, globaldef.globaldatatype _DatiGlobali, string _Firmware, byte _TipoCentrale, globaldef.globaldatatype.DatiAnagrafici _cliente, int MaxLenBuffetPrgEXF, int MaxLenBufferPrg_EEP, int MaxLenBufferPrg_Nexus, ref byte[] BuffPrg_EEP, ref byte[] BuffPrg_EXF, ref byte[] BuffPrg_Nexus)
+        private static void CopiaProgrammazioneSuBuffer10_20(general.Tag_RAM_Globale _RamGlobaleSOURCE, globaldef.globaldatatype _DatiGlobali, string _Firmware, byte _TipoCentrale, globaldef.globaldatatype.DatiAnagrafici _cliente, int MaxLenBuffetPrgEXF, int MaxLenBufferPrg_EEP, int MaxLenBufferPrg_Nexus, ref byte[] BuffPrg_EEP, ref byte[] BuffPrg_EXF, ref byte[] BuffPrg_Nexus, EsitoCopiaBuffer _Esito = null)
         {
+            // The reset comes first, so a reused object never shows the result of an earlier copy,
+            // not even when the allocations below throw.
+            if (_Esito != null)
+                _Esito.Azzera();
             // The ref parameters are assigned before any step runs, so the caller holds the new
             // arrays even when the method stops early. A negative length makes array creation
             // throw OverflowException, which happens outside every try block and reaches the
@@ -320,8 +367,9 @@
             // MAX_NUM_PROXI above 256 would end the method with an exception at index 256.
             checked
             {
-                // A false from ScriviRicevitore skips only that index. The loop never returns
-                // early and moves on to the next index.
+                // A false from ScriviRicevitore skips only that index, which is noted in _Esito
+                // when the caller passed one. The loop never returns early and moves on to the
+                // next index.
                 for (int index = 0; index < (int)general.MAX_NUM_PROXI; ++index)
                 {
                     if (memoryCopy.ScriviRicevitore(ref _RamGlobaleSOURCE, Convert.ToByte(index)))
@@ -331,6 +379,10 @@
                         // the two fields match. Entries whose write failed keep the data6_Copia
                         // they already had.
                         _RamGlobaleSOURCE.Ricevitore_viaradio[(int)Convert.ToByte(index)].ric_dati_extra.data6_Copia = _RamGlobaleSOURCE.Ricevitore_viaradio[(int)Convert.ToByte(index)].ric_dati_extra.data6;
+                    }
+                    else if (_Esito != null)
+                    {
+                        _Esito.AggiungiRicevitoreNonScritto(index);
                     }
                 }
             }
@@ -349,8 +401,10 @@
             {
                 return;
             }
-            // The local is cleared only on the full-success path. The method ends right after, so
-            // an early return differs only in skipping this line.
+            // Only the full-success path gets here. It marks the outcome as finished and clears the
+            // local, and an early return skips both.
+            if (_Esito != null)
+                _Esito.SegnaTerminata();
             memoryCopy = null;
         }
 
@@ -358,11 +412,15 @@
         /// <summary>
         /// Follows the same flow as the method above, but uses ScriviTimer_31,
         /// ScriviEventiProgrammabili_30 and ScriviTerminali_30 in place of the earlier variants. It
-        /// also runs extra steps between the sirens group and the receiver loop. As before, results
-        /// come back only through the ref arrays.
+        /// also runs extra steps between the sirens group and the receiver loop. As before, the
+        /// buffers come back through the ref arrays, and _Esito, when passed, tells how the copy
+        /// went.
         /// </summary>
-        private static void CopiaProgrammazioneSuBuffer30(general.Tag_RAM_Globale _RamGlobaleSOURCE, globaldef.globaldatatype _DatiGlobali, string _Firmware, byte _TipoCentrale, globaldef.globaldatatype.DatiAnagrafici _cliente, int MaxLenBuffetPrgEXF, int MaxLenBufferPrg_EEP, int MaxLenBufferPrg_Nexus, ref byte[] BuffPrg_EEP, ref byte[] BuffPrg_EXF, ref byte[] BuffPrg_Nexus)
+        private static void CopiaProgrammazioneSuBuffer30(general.Tag_RAM_Globale _RamGlobaleSOURCE, globaldef.globaldatatype _DatiGlobali, string _Firmware, byte _TipoCentrale, globaldef.globaldatatype.DatiAnagrafici _cliente, int MaxLenBuffetPrgEXF, int MaxLenBufferPrg_EEP, int MaxLenBufferPrg_Nexus, ref byte[] BuffPrg_EEP, ref byte[] BuffPrg_EXF, ref byte[] BuffPrg_Nexus, EsitoCopiaBuffer _Esito = null)
         {
+            // Reset before the allocations, for the same reason as in the other method.
+            if (_Esito != null)
+                _Esito.Azzera();
             // As above, the caller's variables point to these new arrays from here on, whatever
             // happens later.
             BuffPrg_EXF = new byte[MaxLenBuffetPrgEXF];
@@ -656,14 +714,18 @@
 
             checked
             {
-                // This is the same loop as above: failures are skipped per index, and
-                // Convert.ToByte limits the index to 255.
+                // This is the same loop as above: failures are skipped per index and noted in
+                // _Esito when it was passed, and Convert.ToByte limits the index to 255.
                 for (int index = 0; index < (int)general.MAX_NUM_PROXI; ++index)
                 {
                     if (memoryCopy.ScriviRicevitore(ref _RamGlobaleSOURCE, Convert.ToByte(index)))
                     {
                         memoryCopy.ScriviSharedKey_SequenceNumber(_RamGlobaleSOURCE, Convert.ToByte(index));
                         _RamGlobaleSOURCE.Ricevitore_viaradio[(int)Convert.ToByte(index)].ric_dati_extra.data6_Copia = _RamGlobaleSOURCE.Ricevitore_viaradio[(int)Convert.ToByte(index)].ric_dati_extra.data6;
+                    }
+                    else if (_Esito != null)
+                    {
+                        _Esito.AggiungiRicevitoreNonScritto(index);
                     }
                 }
             }
@@ -677,7 +739,9 @@
             {
                 return;
             }
-            // As above, this line is reached only when that chain passes.
+            // As above, these lines are reached only when that chain passes.
+            if (_Esito != null)
+                _Esito.SegnaTerminata();
             memoryCopy = null;
         }
     }
